The main screen builds its media player and completion handler in three nearly identical copies: two in the Play handler and one in Forward. They differ only in whether the interstitial is shown at the end, so any fix to one copy can easily miss the others. The behaviour should live in one place, and every button should act exactly as it does today.

Each time Play or Forward needs a fresh sound, the code calls MediaPlayer.Create with GetAudio and attaches the same Completion lambda. That lambda sets btnPlay to App_play_disabled, stops and releases the player, and clears this.media. The Play handler does this twice, once in the branch for an existing player and once in the else branch, and both copies end with mInterstitialAd.Show. Forward has a third copy that omits the interstitial. The only real difference between the copies is that one flag, but because it is spread over blocks of nine to eleven lines, a reader has to compare them line by line to see it.

I will move the creation and the handler into a private method, with a boolean that says whether the finished sound shows the interstitial. Play will pass true in both branches and Forward will pass false. The method will fetch the play button with FindViewById, the same way OnMediaPlayerStart already does, rather than take the view as a parameter, so it follows a pattern the class already uses. I will not fold the Start and OnMediaPlayerStart calls into the method. Play's branch for an existing player calls OnMediaPlayerStart without Start, and pulling those calls into a shared method would change that path.

Call order stays the same. GetAudio still runs once per new player, so SoundCount advances exactly as before. From the initial value of 1, the first Play or Forward gets key 2 and the second gets key 3. The branch where a player exists but is neither playing nor advanced still replaces it without releasing the old one, as it does now. The comments about completion move into the new method's summary, and the comment above Forward's handler is rewritten to say it passes false.

A test should check that a sound started by Play shows the interstitial on completion and one started by Forward does not. It should also check that after completion this.media is null, so the next Play moves on to the next sound.

@@ -107,31 +107,13 @@
                         this.OnMediaPlayerStart();
                         return;
                     }
-                    this.media = MediaPlayer.Create(this.BaseContext, this.GetAudio());
-                    // On completion the player is released and cleared, so the next Play builds a
-                    // new player with the next sound.
-                    this.media.Completion += (mp, ev) =>
-                    {
-                        btnPlay.SetImageResource(Resource.Drawable.App_play_disabled);
-                        this.media.Stop();
-                        this.media.Release();
-                        this.media = null;
-                        this.mInterstitialAd.Show();
-                    };
+                    this.CreateMediaPlayer(true);
                     this.OnMediaPlayerStart();
                     return;
                 }
                 else
                 {
-                    this.media = MediaPlayer.Create(this.BaseContext, this.GetAudio());
-                    this.media.Completion += (mp, ev) =>
-                    {
-                        btnPlay.SetImageResource(Resource.Drawable.App_play_disabled);
-                        this.media.Stop();
-                        this.media.Release();
-                        this.media = null;
-                        this.mInterstitialAd.Show();
-                    };
+                    this.CreateMediaPlayer(true);
                 }
                 this.media.Start();
                 this.OnMediaPlayerStart();
@@ -192,19 +174,33 @@
                     this.media = null;
                 }
 
-                this.media = MediaPlayer.Create(this.BaseContext, this.GetAudio());
-                // This completion handler only releases the player. It shows no interstitial,
-                // unlike the one set up by Play.
-                this.media.Completion += (mp, ev) =>
-                {
-                    btnPlay.SetImageResource(Resource.Drawable.App_play_disabled);
-                    this.media.Stop();
-                    this.media.Release();
-                    this.media = null;
-                };
+                // Sounds started from Forward show no interstitial, unlike those started by Play.
+                this.CreateMediaPlayer(false);
 
                 this.media.Start();
                 this.OnMediaPlayerStart();
+            };
+        }
+
+        /// <summary>
+        /// Creates a player for the next sound. On completion the player is released and cleared,
+        /// so the next Play builds a new player with the next sound. The interstitial is shown on
+        /// completion only when requested.
+        /// </summary>
+        private void CreateMediaPlayer(bool showInterstitial)
+        {
+            var btnPlay = FindViewById<ImageView>(Resource.Id.efectoPlay);
+            this.media = MediaPlayer.Create(this.BaseContext, this.GetAudio());
+            this.media.Completion += (mp, ev) =>
+            {
+                btnPlay.SetImageResource(Resource.Drawable.App_play_disabled);
+                this.media.Stop();
+                this.media.Release();
+                this.media = null;
+                if (showInterstitial)
+                {
+                    this.mInterstitialAd.Show();
+                }
             };
         }
 
